Undoing or redoing a selection always fades the mask overlay in or out over 300 ms, even for people who have turned off animation effects in Windows. When that setting is off, the overlay should appear at full strength or disappear immediately, and clearing a selection should reset the mask at once. With animations enabled, the fades should stay as they are.

RestoreMaskFromState never asks whether the user wants motion. When a state brings a mask back, it sets imgMaskOverlay.Opacity to 0 and animates it to 1.0 over 300 ms. When a state has no mask and the overlay is visible, it animates from the current opacity to 0 over the same time. Windows has a switch for this kind of effect, and WPF exposes it as SystemParameters.ClientAreaAnimation, but neither path reads it. Someone stepping quickly through selections with undo and redo gets a fade at each change, whatever they have chosen in the system settings.

I want to read the system setting rather than add a checkbox of our own, because the preference already exists and a second one could contradict it. Shortening the duration to zero would be another route, but clearing the selection would still depend on an animation's Completed event. Skipping the animation altogether is plainer. I read the property on each restore instead of storing it, so a change in Windows settings applies from the next undo without reopening the tab.

The fade-out needs more care than the fade-in, because its Completed handler does real work: it collapses the overlay, removes the animation, puts Opacity back to 1, clears Source and calls ResetMask on the editor. If I only skipped the animation, none of that would happen and the old mask would remain. So I put those steps into one local action, finishClear, which either runs when the fade completes or is called directly. Both routes then end in the same state, and the order of the steps stays the same. The separate branch for an overlay that is not visible has nothing to fade and needs no change.

For an undo that restores a mask, the present lines give an opacity of 0 at the start, 0.75 after 150 ms because of the quadratic ease-out, and 1 at 300 ms. With the setting off, the new lines give 1 straight away. For an undo to a state without a mask, with the overlay visible at opacity 1, the present lines keep it on screen until 300 ms have passed and only then reset the mask. With the setting off, the overlay is collapsed and the mask reset before the method returns. With the setting on, both cases keep their current values and timing.

On the direct fade-in path I also remove any opacity animation before setting Opacity to 1, since a running or held animation would otherwise override the local value, for instance if the setting is switched off partway through a fade. A check should cover both directions with the setting on and off, and pin down that after a clear the overlay is collapsed, its Source is null and its Opacity is 1, so the next selection is drawn at full strength. The summary comment promises a 300 ms fade without exception, so it has to mention the new case too.

@@ -5,7 +5,8 @@
  * states to _undoManager, and the undo and redo buttons pass whatever state it returns to
  * RestoreState. Mask states also flatten the selection mask into a byte array and copy the point
  * prompts. RestoreMaskFromState rebuilds the mask and points from those, or clears them, fading
- * the overlay in or out over 300 ms.
+ * the overlay in or out over 300 ms, or switching it at once when animations are turned off in
+ * Windows.
  */
 using System;
 using System.Linq;
@@ -165,7 +166,14 @@
                 // directly from maskImage.
                 UpdateMaskOverlay(_maskEditor.CurrentMask);
 
-                if (imgMaskOverlay != null)
+                if (imgMaskOverlay != null && !SystemParameters.ClientAreaAnimation)
+                {
+                    // Animations are turned off in Windows, so the overlay goes straight to the
+                    // opacity at which the fade would end.
+                    imgMaskOverlay.BeginAnimation(UIElement.OpacityProperty, null);
+                    imgMaskOverlay.Opacity = 1;
+                }
+                else if (imgMaskOverlay != null)
                 {
                     imgMaskOverlay.Opacity = 0;
                     var fadeInOverlay = new System.Windows.Media.Animation.DoubleAnimation { From = 0, To = 1.0, Duration = TimeSpan.FromMilliseconds(300) };
@@ -182,16 +190,26 @@
                 _pointManager?.Clear();
                 if (imgMaskOverlay != null && imgMaskOverlay.Source != null && imgMaskOverlay.Visibility == Visibility.Visible)
                 {
-                    // The local copy gives the Completed handler a fixed reference to the element
-                    // that started fading.
+                    // The local copy gives finishClear a fixed reference to the element that
+                    // started fading.
                     var overlayToFade = imgMaskOverlay;
-                    var fadeOut = new System.Windows.Media.Animation.DoubleAnimation { From = overlayToFade.Opacity, To = 0, Duration = TimeSpan.FromMilliseconds(300) };
-                    fadeOut.EasingFunction = new System.Windows.Media.Animation.QuadraticEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseIn };
-                    // Collapsing, clearing the source and resetting the mask wait until the
-                    // fade-out ends, so the old mask stays visible while it fades. Opacity is put
-                    // back to 1 so the next time the overlay is shown it is not transparent.
-                    fadeOut.Completed += (s, ea) => { overlayToFade.Visibility = Visibility.Collapsed; overlayToFade.BeginAnimation(UIElement.OpacityProperty, null); overlayToFade.Opacity = 1; overlayToFade.Source = null; _maskEditor?.ResetMask(); };
-                    overlayToFade.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+                    // Opacity is put back to 1 so the next time the overlay is shown it is not
+                    // transparent.
+                    Action finishClear = () => { overlayToFade.Visibility = Visibility.Collapsed; overlayToFade.BeginAnimation(UIElement.OpacityProperty, null); overlayToFade.Opacity = 1; overlayToFade.Source = null; _maskEditor?.ResetMask(); };
+                    if (SystemParameters.ClientAreaAnimation)
+                    {
+                        var fadeOut = new System.Windows.Media.Animation.DoubleAnimation { From = overlayToFade.Opacity, To = 0, Duration = TimeSpan.FromMilliseconds(300) };
+                        fadeOut.EasingFunction = new System.Windows.Media.Animation.QuadraticEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseIn };
+                        // Collapsing, clearing the source and resetting the mask wait until the
+                        // fade-out ends, so the old mask stays visible while it fades.
+                        fadeOut.Completed += (s, ea) => finishClear();
+                        overlayToFade.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+                    }
+                    else
+                    {
+                        // Animations are turned off in Windows, so the overlay is cleared at once.
+                        finishClear();
+                    }
                 }
                 else if (imgMaskOverlay != null)
                 {
